Setting strType on a vertical datum accepts text that stands for no single type. An unknown code such as "9999" is stored silently, and two comma-separated names can turn into a third, unrelated type. Such text should be refused with an argument error. The null that strType gives when no type is set currently throws when set; it should be accepted and mean "no type". Single names and known codes must keep working.

The strType setter hands its text straight to System.Enum.Parse and casts the result. That call is looser than the property needs. It takes any number that fits the underlying type, whether or not a member has that value, and it takes comma-separated names and combines them with a bitwise OR, even though this enumeration is not a set of flags. The setter is also stricter than its own getter in one respect: the getter returns null for a value with no member, including the default 0, yet setting null throws.

Some values make this concrete. Today "9999" is stored as Type 9999, after which strType reads back as null, so the bad input is lost rather than reported. "Orthometric, Ellipsoidal" is worse: 2001 OR 2002 is 2003, which is AltitudeBarometric, a perfectly valid type that nobody asked for. With the new lines both throw an ArgumentException that carries the offending text. "2001" still gives Orthometric, as does "Orthometric", because Enum.Parse still does the reading.

The obvious remedy is Enum.IsDefined on the parsed result, but it is not enough alone, since the combined value 2003 is defined. So I look for a comma in the text as well, and only then test that the value has a member. I do both after parsing, so unknown names keep the exception Enum.Parse raises for them today. Comparing the text with the member names instead would shut out numeric codes, which the present comment explicitly allows. I keep the checks in a private ParseType, because they need a few lines of explanation that would crowd a one-line setter.

For null I set Type to 0 rather than throw. It is the one thing the getter returns that the setter cannot take back, so a datum without a type can be written out but probably not read in again. The horizontal coordinate system class has a VerticalDatum property, so such a failure could well stop a whole coordinate system from loading. An empty string is different: the getter never produces it, and it still fails in Enum.Parse. The text "0" is now refused too, since 0 has no member and null already expresses that state. Stored text that holds an unknown number will stop loading, but the getter only ever writes member names or null, so that text can only come from somewhere else.

Tests should pin down that every member name survives a round trip through strType, that "2001" gives Orthometric, and that null leaves Type at 0 and strType null, also when a type was set before. They should also check that "9999", "0" and "Orthometric, Ellipsoidal" throw ArgumentException and leave the earlier Type untouched, which holds because the assignment happens only after ParseType returns. "Depth, SeaLevel" is worth adding as a second pair, because its combination also lands on a defined member.

@@ -91,9 +91,9 @@
 		// stored data, while the codes 2000 to 2007 are never written. GetName returns null for a
 		// value with no member, including the default 0.
 		get { return System.Enum.GetName(typeof(VerticalDatumType), Type); }
-		// Parse is case-sensitive and throws on null or unknown names; numeric strings are
-		// accepted, so "2001" gives Orthometric.
-		set { this.Type = (VerticalDatumType)System.Enum.Parse(typeof(VerticalDatumType), value); }
+		// Null is what the getter gives when no type is set, so it puts Type back to 0. Any
+		// other text must stand for exactly one member, see ParseType.
+		set { this.Type = value == null ? (VerticalDatumType)0 : ParseType(value); }
 	  } 
 
 	  /// <summary>
@@ -107,5 +107,32 @@
 	  public static readonly VerticalDatumType Orthometric = VerticalDatumType.Orthometric;
 	  public static readonly VerticalDatumType SeaLevel = VerticalDatumType.SeaLevel;
 	  public static readonly VerticalDatumType Unspecified = VerticalDatumType.Unspecified;
+
+	  /// <summary>
+	  /// Reads a single type from its member name (case-sensitive) or its numeric code, so
+	  /// "Orthometric" and "2001" both give Orthometric.
+	  /// </summary>
+	  /// <exception cref="System.ArgumentException">The text does not stand for exactly one member.</exception>
+	  private static VerticalDatumType ParseType(string value)
+	  {
+		VerticalDatumType type = (VerticalDatumType)System.Enum.Parse(typeof(VerticalDatumType), value);
+
+		// Enum.Parse combines comma-separated names with a bitwise OR, so the text
+		// "Orthometric, Ellipsoidal" (2001 | 2002 = 2003) would pass for AltitudeBarometric.
+		if (value.IndexOf(',') >= 0)
+		{
+		  throw new System.ArgumentException(
+			"Vertical datum type must be a single name or code: '" + value + "'.", "value");
+		}
+
+		// Enum.Parse also takes numbers that belong to no member.
+		if (!System.Enum.IsDefined(typeof(VerticalDatumType), type))
+		{
+		  throw new System.ArgumentException(
+			"Unknown vertical datum type code: '" + value + "'.", "value");
+		}
+
+		return type;
+	  }
 	}
 }
